Typing in the add-on search box starts a full reload on every keystroke. The requests overlap, and whichever answer arrives last fills the list, even when it belongs to an earlier, shorter search. Each stale answer can also show its own toast. Offline, the search text is ignored entirely, so the cached list shows every pack whatever is typed. The search should wait until typing pauses. Only the newest search may change the list or show messages. Offline searches should filter the cached packs by name, so what is on screen always matches the search box.

Today OnTextChanged copies the bar text into SearchKey and calls PackList right away. PackList is async void and calls GetAddOnDetailsList without awaiting it, and GetAddOnDetailsList awaits GetAddOnDetailsListAsync before calling setCartBadge(items). Nothing links one keystroke's load to the next. Typing "star" quickly starts four loads, with keys "s", "st", "sta" and "star". Each online load reads SearchKey when it reaches the API call, and each one writes the static items list and the addOnDetailsListDto field when its response arrives. The old comment says the loads "take turns" writing items, and that is the problem: the turn order follows network timing, not typing order. If the "st" response is slowest, the list shows the "st" results while the bar says "star". Every response that fails or returns no JSON also shows its PostMessage toast, so one word can produce a run of toasts.

The offline branch has a separate gap. It reads the cached record, deserializes AddonJsonString and assigns the result straight to items. The field comment even states that SearchKey is only sent with online loads and that the offline path ignores it. Offline, the search bar has no visible effect, which looks broken.

I want three things. A load should start only once typing pauses. A load that has been overtaken should be dropped. The offline path should apply the key locally. They all serve one purpose: the list on screen should match the text in the bar. So they belong together.

For the pause I give OnTextChanged a CancellationTokenSource held in a field, plus a fixed delay constant of 400 milliseconds. Every keystroke cancels the pending source. When the key is non-empty, it creates a new source and awaits Task.Delay with it. A cancelled wait throws TaskCanceledException, which I catch and return from, because the newer keystroke will load instead. In the finally block the source clears the field only if it is still the current one, and then disposes itself. Everything runs on the UI thread, so there is no race here. The field never points at a disposed source, because a source is removed from the field before it is disposed, or it was already replaced. When the key is empty, as when the user clears the bar, the load starts at once. Nobody needs to wait to get the full list back. SearchBarVisiblity also cancels any pending wait before clearing the text, so a filtered search cannot fire after the bar has been reset.

The pause alone is not enough. Two loads can still overlap on a slow connection, and PackList is also called from elsewhere. The enum value TalvitecBouquet = 2 suggests a parent view picks this view and probably calls PackList when it is shown. An obvious fix would be to cancel the HTTP request itself. But GetAddOnDetailsListWithSearch is called with just the account and the key and takes no token, and its signature belongs to the service. Another option is to serialize loads behind a lock. That would still show every stale result in turn, and it would waste time waiting for them. I use a version number instead. GetAddOnDetailsList increments latestLoadVersion and passes the new value, together with the SearchKey of that moment, into GetAddOnDetailsListAsync. After each await, the method checks whether its number is still the latest. If it is not, it returns without writing items or addOnDetailsListDto and without showing a toast. GetAddOnDetailsList then redraws only when its own load is still the latest. The newer load will redraw when it finishes, so an overtaken load has nothing useful to draw.

Passing the key as a parameter matters too. Today the online call reads SearchKey only after GetLoginDetails returns, so a keystroke made during that await changes what the older load asks for. With the key captured when the load is numbered, each load searches for exactly the text that started it. That makes "newest load wins" mean "newest text wins".

The check after GetLoginDetails also covers the branch where login is null. An overtaken load returns before it would show the NoInternetConnection toast. The latest load behaves as before: it shows the toast and leaves items alone, and GetAddOnDetailsList still redraws, as the current code does.

For offline filtering I add a small static helper. It keeps the packs whose PackageName contains the trimmed key, ignoring case, using IndexOf with StringComparison.OrdinalIgnoreCase, and it preserves order. A null list comes back as it is, so the existing null behavior of AddOnDetailsList does not change. A null or whitespace key keeps the whole list. Packs with an empty PackageName are skipped when a key is given, which avoids a null reference. The helper returns a new list, so items points at the filtered copy. That works for the handlers, which look entries up by name and id in items and only ever act on packs that are shown. setCartBadge then stores and sorts that list as it does now. The online path keeps assigning AddOnDetailsList unchanged, because the server already applies the key there.

Take an offline example: the cache holds "Star Gold" and "Kids Pack", and the key is "gold". Today items gets both packs and the first three are bound, so both show. With the change, items holds only "Star Gold". With the key "  KIDS " the trim and case-insensitive match keep "Kids Pack". With an empty key both stay, exactly as today.

Take an online example: "star" typed in about a quarter of a second. Today that means four requests, possibly stale results and several toasts. With the change, the first three waits are cancelled and one request goes out with "star" 400 milliseconds after the last keystroke. If the user then clears the bar while that request is still pending, the empty key loads at once with a higher number. The "star" response is dropped when it lands, so the full list stays.

The new version counter is per instance, while items stays static. I keep it that way. Only the view the user is typing into starts searches, and the constructor already makes sure a single message handler is registered. Pulling items apart from the other instances is a different change.

The comments need updating to match. The file header gains a sentence about pausing, numbering and offline filtering. The SearchKey comment no longer says the offline path ignores the key. The addOnDetailsListDto comment now says an overtaken load does not replace it. The summaries of GetAddOnDetailsList, GetAddOnDetailsListAsync, OnTextChanged and SearchBarVisiblity describe the new behavior. The old remark that loads take turns writing items is replaced, because it described the very flaw. The new code needs System.Threading for CancellationTokenSource, so that import is added. PackList, GetAddOnDetailsList and setCartBadge keep their public signatures. Only the private GetAddOnDetailsListAsync gains parameters, and its only caller is inside this class.

Tests should pin down the filter: case-insensitive matching, trimming, a blank key keeping everything, a null list passing through, and a null PackageName being skipped. With a fake service whose first call resolves after its second, a test should show that items ends with the second result and that only one redraw happens. A test should also show that several text changes inside the delay lead to exactly one load, and that an empty key loads with no delay.

@@ -8,7 +8,9 @@
  * MutipleCyclePopup, while other packs are sent as the OnTalvitecBouqMonthSelected message, which
  * the handler registered in the constructor saves. The ButtonClicked flag keeps the handlers from
  * overlapping, and ViewMoreClicked plus the list stored in Application.Current.Properties drive
- * the show-more toggle.
+ * the show-more toggle. Search text starts a load only after typing pauses, every load is
+ * numbered so that only the newest one writes items, and offline loads filter the cached list
+ * by the same key.
  */
 using Rg.Plugins.Popup.Services;
 using Talvitec.Common;
@@ -29,6 +31,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Resources = Talvitec.Resource.Resources;
 using System.Reflection;
@@ -53,8 +56,8 @@
         private bool ButtonClicked = false;
         private readonly PackagesAPIServices _packagesAPIServices;
         /// <summary>
-        /// Holds the latest API response or cached record. Each load in GetAddOnDetailsListAsync
-        /// replaces it.
+        /// Holds the API response or cached record of the newest load in
+        /// GetAddOnDetailsListAsync. A load that has been overtaken does not replace it.
         /// </summary>
         private AddOnDetailsListDto addOnDetailsListDto = new AddOnDetailsListDto();
        
@@ -65,10 +68,25 @@
         /// </summary>
         private static List<AddOnDetail> items;
         /// <summary>
-        /// Set by OnTextChanged and cleared by SearchBarVisiblity. It is only sent with online
-        /// loads; the offline path ignores it.
+        /// Set by OnTextChanged and cleared by SearchBarVisiblity. Online loads send it to the
+        /// API, and offline loads use it to filter the cached list by PackageName.
         /// </summary>
         string SearchKey = string.Empty;
+        /// <summary>
+        /// How long OnTextChanged waits after the last keystroke before it starts a load, so a
+        /// word typed quickly leads to one request instead of one per letter.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+        /// <summary>
+        /// Cancels the wait of the keystroke still pending. Each new keystroke, and
+        /// SearchBarVisiblity, cancels it before anything else happens.
+        /// </summary>
+        private CancellationTokenSource searchDelay;
+        /// <summary>
+        /// Number of the most recent load started by GetAddOnDetailsList. A load whose number no
+        /// longer matches was overtaken by a newer one and is dropped when it finishes.
+        /// </summary>
+        private int latestLoadVersion;
         /// <summary>
         /// Looks up localized alert and toast strings by key from the shared Resources file.
         /// </summary>
@@ -127,28 +145,50 @@
             }
         }
         /// <summary>
-        /// Awaits the load, then redraws with whatever items holds afterwards. This is also the
-        /// path taken by each search keystroke.
+        /// Numbers the load, awaits it, then redraws with whatever items holds afterwards, but
+        /// only if no newer load has started meanwhile. This is also the path taken by each
+        /// search once typing pauses.
         /// </summary>
         public async void GetAddOnDetailsList()
         {
           
-            await GetAddOnDetailsListAsync();
-            setCartBadge(items);
+            // Each load takes the next number and the search key as it is now, so a key typed
+            // during the request cannot change what this load searches for.
+            int loadVersion = ++latestLoadVersion;
+            await GetAddOnDetailsListAsync(loadVersion, SearchKey);
+            // An overtaken load has left items alone, and the newer load redraws when it
+            // finishes, so this one does not.
+            if (IsLatestLoad(loadVersion))
+            {
+                setCartBadge(items);
+            }
         }
         /// <summary>
         /// Needs stored login details, whose CUST_ACCOUNT_ADDON picks the account. Online it asks
-        /// the API with the current SearchKey; offline it parses the cached record. Either way it
-        /// leaves its result in items.
-        /// </summary>
-        private async Task GetAddOnDetailsListAsync()
+        /// the API with the given search key; offline it parses the cached record and keeps the
+        /// packs whose PackageName contains that key, ignoring case. Either way it leaves its
+        /// result in items, unless a newer load has started by the time an await returns; then it
+        /// stops without touching items or showing a message.
+        /// </summary>
+        private async Task GetAddOnDetailsListAsync(int loadVersion, string searchKey)
         {
             LoginDetailsOutputDto login = await App.Database.GetLoginDetails();
+            if (!IsLatestLoad(loadVersion))
+            {
+                return;
+            }
             if (login != null)
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    addOnDetailsListDto = await _packagesAPIServices.GetAddOnDetailsListWithSearch(login.CUST_ACCOUNT_ADDON,SearchKey);
+                    AddOnDetailsListDto response = await _packagesAPIServices.GetAddOnDetailsListWithSearch(login.CUST_ACCOUNT_ADDON, searchKey);
+                    // A response that arrives after a newer load started belongs to an older
+                    // search, so neither its list nor its PostMessage is shown.
+                    if (!IsLatestLoad(loadVersion))
+                    {
+                        return;
+                    }
+                    addOnDetailsListDto = response;
                     if (addOnDetailsListDto.PostStatus)
                     {
                         // Only a non-empty JSON string is parsed. Otherwise PostMessage is shown
@@ -184,7 +224,12 @@
                 {
                     // Offline path. The cached record holds the last list as a JSON string and is
                     // used only for packs that are not subscribed packs.
-                    addOnDetailsListDto = await App.Database.GetAddonDetails();
+                    AddOnDetailsListDto cached = await App.Database.GetAddonDetails();
+                    if (!IsLatestLoad(loadVersion))
+                    {
+                        return;
+                    }
+                    addOnDetailsListDto = cached;
                     // When the cache is missing or IsSubscribedPack is true, items stays as it was
                     // and no message is shown.
                     if (addOnDetailsListDto!=null && !addOnDetailsListDto.IsSubscribedPack)
@@ -195,7 +240,9 @@
                             {
                                 addOnDetailsListDto.AddOnDetailsList = JsonConvert.DeserializeObject<List<AddOnDetail>>(addOnDetailsListDto.AddonJsonString);
                             }
-                            items = addOnDetailsListDto.AddOnDetailsList;
+                            // The cache is read without a search, so the key is applied here; an
+                            // empty key keeps the whole list.
+                            items = FilterBySearchKey(addOnDetailsListDto.AddOnDetailsList, searchKey);
                         }
                         else
                         {
@@ -209,6 +256,28 @@
             {
                 DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
             }
+        }
+
+        /// <summary>
+        /// True when loadVersion is still the most recent load started by GetAddOnDetailsList.
+        /// </summary>
+        private bool IsLatestLoad(int loadVersion)
+        {
+            return loadVersion == latestLoadVersion;
+        }
+
+        /// <summary>
+        /// Keeps the packs whose PackageName contains the trimmed key, ignoring case, in their
+        /// original order. A null list is returned as is, and a null or blank key keeps every pack.
+        /// </summary>
+        private static List<AddOnDetail> FilterBySearchKey(List<AddOnDetail> list, string searchKey)
+        {
+            if (list == null || string.IsNullOrWhiteSpace(searchKey))
+            {
+                return list;
+            }
+            string key = searchKey.Trim();
+            return list.Where(a => !string.IsNullOrEmpty(a.PackageName) && a.PackageName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         /// <summary>
@@ -637,22 +706,55 @@
         }
 
         /// <summary>
-        /// Stores the new search text and starts a reload.
+        /// Stores the new search text and starts a reload once typing pauses. A non-empty key
+        /// waits SearchDelayMilliseconds and is dropped if another keystroke arrives first; a
+        /// cleared key reloads at once.
         /// </summary>
         async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             SearchBar searchEntry = (SearchBar)sender;
             SearchKey = searchEntry.Text;
-            // PackList is async void and runs on the UI thread, so loads started by quick typing
-            // take turns writing the shared items list.
+            // Any earlier keystroke still waiting is now out of date.
+            searchDelay?.Cancel();
+            if (!string.IsNullOrEmpty(SearchKey))
+            {
+                CancellationTokenSource delay = new CancellationTokenSource();
+                searchDelay = delay;
+                try
+                {
+                    await Task.Delay(SearchDelayMilliseconds, delay.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // A newer keystroke or SearchBarVisiblity took over; that one loads instead.
+                    return;
+                }
+                finally
+                {
+                    if (searchDelay == delay)
+                    {
+                        searchDelay = null;
+                    }
+                    delay.Dispose();
+                }
+            }
+            else
+            {
+                searchDelay = null;
+            }
+            // PackList is async void and runs on the UI thread. Loads can still overlap on a slow
+            // connection, so GetAddOnDetailsList numbers each one and only the newest writes items
+            // and redraws.
             PackList();
         }
         /// <summary>
         /// Shows or hides the search bar and clears both the bar text and the key, so the next load
-        /// is unfiltered.
+        /// is unfiltered. A filtered search still waiting for typing to pause is dropped.
         /// </summary>
         public void SearchBarVisiblity()
         {
+            searchDelay?.Cancel();
+            searchDelay = null;
             SearchBar.IsVisible = !SearchBar.IsVisible;
             SearchBar.Text = string.Empty;
             SearchKey = string.Empty;
